An order status cannot say by itself whether it represents invoicing. Callers must remember that both the fully and the partially invoiced statuses count, and forgetting one gives a wrong answer. Let a status answer that question directly, leaving the existing statuses unchanged.

Today the partially invoiced and the fully invoiced statuses are two separate static values, and nothing ties them together. Someone holding a status who wants to know whether it stands for invoicing has to compare it with both. The reversal controller does exactly that when it decides whether an order can be reversed, joining two Equals calls with an or. The rule belongs to the status, yet it lives in the caller, and a new screen that checks only Faturado would silently leave out partial invoicing.

I want the status to answer for itself through an instance method, PossuiFaturamento. A static list of invoiced statuses would also work, but every caller would still have to write the membership test. I prefer a method to a boolean property because the base class probably enumerates the public properties to find the values, and a property that is not a status could get in its way; a method avoids the question altogether. The Faturado getter returns a new object on each access, so a reference comparison would never match. I rely on Equals, which callers already use against these same values.

Take a status obtained from ParcialmenteFaturado. With what exists now, comparing it with Faturado alone gives false, although part of the order is invoiced. The new method fails the first comparison, passes the second and returns true. For Faturado, id 7, the first comparison already returns true. For Cancelado both fail and the result is false.

The returned status deserves care: such an order may have been invoiced earlier, but the status alone does not record that, so the answer is false and the documentation says so. The description of the partial status should also mention that it counts, since that is the case most easily missed. A test should pin all seven statuses, with true for exactly two of them. Existing callers keep working as they are, and the reversal controller can adopt the method later.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Parcialmente Faturado
+        /// Parcialmente Faturado.
+        /// Counts as invoiced, the same as <see cref="Faturado"/>, when asked through
+        /// <see cref="PossuiFaturamento"/>.
         /// </summary>
         public static ESituacaoPedido ParcialmenteFaturado
         {
@@ -84,6 +86,22 @@
         public static ESituacaoPedido Faturado
         {
             get { return new ESituacaoPedido(7L, "FATURADO"); }
+        }
+
+        #endregion
+
+        #region CLASSIFICACAO
+
+        /// <summary>
+        /// Tells whether this status stands for invoicing, complete or partial. Only
+        /// <see cref="Faturado"/> and <see cref="ParcialmenteFaturado"/> answer true. A returned
+        /// or cancelled status answers false, even if the order was invoiced before.
+        /// </summary>
+        /// <returns>True when the status is one of the two invoiced ones</returns>
+        public bool PossuiFaturamento()
+        {
+            // The static getters build a new object on each access, so compare with Equals.
+            return Equals(Faturado) || Equals(ParcialmenteFaturado);
         }
 
         #endregion
